Tapping "Doctors around me" in the side drawer while the map page is already on screen still runs the navigation to the map again. The user expects nothing to happen besides the drawer closing, but the map page is probably rebuilt and loses its current position. When the map is already showing, that tap should only close the drawer. Every other drawer entry should behave as it does today.

`NavigationViewOnNavigationItemSelected` switches on the tapped item's id and always executes the matching root view model command, then calls `CloseDrawer()`. For `nav_menu_doctors_around_me` that means `ViewModel?.GoToFindMyDoctor?.Execute()` runs even when a `DoctorsAroundMeView` is already the page the user is looking at. The class already needs several hacks to keep the map from jumping (`ResetInstance()` in `CurrentFragmentProcessing` and in `NavigationFallback`). So presenting the map a second time probably disturbs exactly the position the user has just panned to. The handler has no notion of what is currently displayed, which is the gap.

The activity can answer that itself. `SupportFragmentManager` is already used in this class, and its `Fragments` list tells me what is attached. A `DoctorsAroundMeView` in that list whose `IsVisible` is true is the map the user sees. I plan a small private helper, `IsDoctorsAroundMeDisplayed`, that walks the list and reports this, and the map case runs `GoToFindMyDoctor` only when the helper returns false. `CloseDrawer()` stays after the switch, so the drawer still closes in every case.

I considered suppressing repeated taps for every entry. Only the map page has a fragment type known here, and only the map is sensitive to being re-presented, so I keep the change to that one case. I also considered the `CurrentFragmentProcessing` hook, but it only sees the fragment about to be processed. It cannot stop the command from being executed in the first place. Checking the `IsVisible` flag rather than mere presence in the list matters. A map fragment that is still in the back stack but hidden behind settings must not block navigation back to it.

Edge cases: `SupportFragmentManager?.Fragments` could be null early in the lifecycle, in which case the helper answers false and the command runs as today. Several map fragments in the list are fine, because any visible one is enough. The method summary now says the drawer item maps to its command, so it needs to mention the map exception. A test should pin down three things. With a visible map, tapping the map item does not invoke `GoToFindMyDoctor` but still closes the drawer. With the map hidden or absent, the command runs. Other items are unaffected.

Examples: the map is on screen and the user taps "Doctors around me". Today `GoToFindMyDoctor` executes and the drawer closes. With the change, only the drawer closes. The user is on the settings page and taps the same item. Both today and afterwards, the command executes and the drawer closes. Tapping settings while on settings still executes `GoToSettingCommand`, unchanged.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Maps a tapped drawer item to the matching root view model command. A null event or menu
         /// item gives a null switch value, which falls to default, and the drawer closes in every
-        /// case.
+        /// case. Tapping the map entry while the map page is already visible runs no command.
         /// </summary>
         protected override void NavigationViewOnNavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
 
@@ -105,7 +105,12 @@
             {
                 case Resource.Id.nav_menu_doctors_around_me:
                     {
-                        ViewModel?.GoToFindMyDoctor?.Execute();
+                        // Re-presenting the map that is already shown would disturb its position,
+                        // so in that case the tap only closes the drawer.
+                        if (!IsDoctorsAroundMeDisplayed())
+                        {
+                            ViewModel?.GoToFindMyDoctor?.Execute();
+                        }
                         break;
                     }
 
@@ -140,6 +145,30 @@
             }
 
             CloseDrawer();
+        }
+
+        /// <summary>
+        /// Tells whether a DoctorsAroundMeView is attached to this activity and currently visible.
+        /// A map page that is only kept in the back stack does not count.
+        /// </summary>
+        private bool IsDoctorsAroundMeDisplayed()
+        {
+            var fragments = SupportFragmentManager?.Fragments;
+
+            if (fragments == null)
+            {
+                return false;
+            }
+
+            foreach (var fragment in fragments)
+            {
+                if (fragment is DoctorsAroundMeView && fragment.IsVisible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
